Once a command has ended, nothing on it says how it ended. Its state goes back to None before the command manager is told, so a command that finished normally, one that was canceled and one that never started all look the same. Code holding a command should be able to ask, at any later point, whether it has ended and whether it finished or was canceled. Command types should also get one place to react to their own ending, whichever way it came. What `State` reports and when the manager is told must stay as they are.

The need comes from the order of work in `FinishCommand`. It applies Finalize, asserts that the machine is at None, and only then calls `TXI.CommandManagerTX.FinishCommand(this)`. The summary above it spells out the path: Active, then Finished, then None. By the time anything outside the command hears that it is over, the one state that said how it went is already gone.

That makes None ambiguous. It is where a command sits before it starts, and it is also where it lands after Finished and after Canceled. A holder of the reference that reads `State` late cannot separate these three cases. Nothing next to `State` helps either: `Entity` and `StopSignalReceived` answer different questions, and a stop signal says that someone asked for a stop, not that the command was canceled.

Callers do care about this. Combat code already compares a running command's `State` with `CommandStates.Finished`, and several commands apply `exitedWithError` or `ToTerminatedWithError` when something goes wrong. The distinction is therefore made inside the command and then thrown away at the last step. Keeping it costs one field.

The tempting alternative is to leave the machine in Finished or Canceled and skip Finalize. I reject it because `FinishCommand` asserts None on purpose and the header comment describes that return as part of the life cycle. Anything that reads `State` after the end, probably the command manager among them, would get a different answer than today. A separate, remembered value leaves the machine and its timing alone.

Another option is to pass the result to the manager as an extra argument. That needs a change in the manager's interface and still leaves nothing on the command for someone who looks later. A property on the command serves both, because the manager receives `this` and can read it during the call.

So I add a small enum, `CommandOutcomes`, with Pending, Finished, Canceled and Undetermined, and expose it through `Outcome`. `HasEnded` is simply the test that the outcome is no longer Pending, which answers the never-started question without making each caller spell out the comparison. I don't reuse `CommandStates` for this, because its None would again have to mean two things.

The fourth value needs justifying. `FinishCommand` is protected, so a subclass can call it without having applied Finish or Cancel first. Today the manager is told in that case too, as long as applying Finalize does not throw. Calling such an ending Finished would be a guess and leaving it Pending would be false, so Undetermined states what is known: the command was handed back without passing through either end state.

The moment of reading matters. The state has to be taken before Finalize is applied, since afterwards it is None whatever happened. I hold it in a local and store it only after the transition and the assertion have run. If applying Finalize ever throws, which I would still want to check in the state machine class, the command stays Pending, and that fits, because the manager is not told in that case either.

Take a command that ends normally. It is in Finished when `FinishCommand` is entered. Under the present lines, `State` is None when the manager is called and nothing else remains. With the new ones, `State` is None at the same point, `Outcome` is Finished and `HasEnded` is true. Now take one that applied `exitedWithError`, which shares the value of Cancel. Today it ends with exactly the same None; afterwards it reads None with `Outcome` at Canceled.

A second call to `FinishCommand` on the same run is the awkward case. The machine is then at None, so mapping the state again would give Undetermined and overwrite a good Finished. I store the outcome only while `HasEnded` is false, so the first answer stands. The manager is still called each time, as it is now; suppressing the repeat would be a change of behaviour that this work has no reason to make.

Initialising a command must put the outcome back to Pending, otherwise an instance that is used again would report its previous run while the new one is going. The reset belongs at the very top of `Init`. Some commands probably do all their work in `StartCommand` and finish there, and a reset placed after that hook would wipe out a result that had just been recorded.

For command types themselves I add an empty virtual `CommandEnded`, next to `StartCommand` and `StopCommand`. It runs once per run, after the outcome is stored and before the manager is told, so cleanup is done before a following command can be started. Without it, a subclass wanting to react to every ending would have to wrap each call to `FinishCommand`, and the default handling of `FinishMessage` makes such a call on its own. An override that throws would keep the manager from being told, so the comment says the manager is waiting on it. A public event would also work, but virtual hooks are how this class already talks to its subclasses, and outside code can read the property.

The existing members keep their names and signatures, and the hook does nothing by default, so current subclasses should behave as before. The comments need care, though: the header and the summary of `FinishCommand` should mention that the result is kept, and `State` deserves a remark that None also covers a command that is over. Without that remark the next reader will make the same wrong comparison.

Tests should use a tiny subclass that records its `CommandEnded` calls. They should pin Pending before the start and while running, Finished after a `FinishMessage`, and Canceled after a Cancel followed by `FinishCommand`, each time with `State` at None and the outcome already readable when the manager is called. Two more are worth having: a second `FinishCommand` keeps the first outcome and does not call the hook again, and a command that finishes inside `StartCommand` still reports Finished once `Init` returns. The case of finishing straight from Active depends on how the state machine treats a transition it does not know, so I would confirm that before fixing an expectation for it.

@@ -4,7 +4,8 @@
  * subclass adds, registers which message types are accepted in which states, and moves the machine
  * from None to Active before the `StartCommand` hook. Each incoming message is checked against
  * that table before `ProcessMessage` sees it. A `FinishMessage` drives Active to Finished, then
- * Finalize back to None, and the command reports itself done to the command manager. Client
+ * Finalize back to None, and the command reports itself done to the command manager. How the
+ * command ended is kept in `Outcome`, since the state itself is None again by then. Client
  * replies go out through the same manager.
  */
 using System;
@@ -49,9 +50,28 @@
 			FAIL = Cancel
 		}
 
+		/// <summary>
+		/// How a command ended. Unlike `State`, which is None both before the start and after the
+		/// end, this tells a command that is still to end from one that finished or was canceled.
+		/// </summary>
+		public enum CommandOutcomes
+		{
+			/// <summary>
+			/// The command has not ended yet; it may not even have started.
+			/// </summary>
+			Pending,
+			Finished,
+			Canceled,
+			/// <summary>
+			/// `FinishCommand` was called while the command was in neither Finished nor Canceled.
+			/// </summary>
+			Undetermined
+		}
+
 		private Entity entity;
 		private FiniteStateMachine state = new FiniteStateMachine();
 		private bool stopSignalReceived = false;
+		private CommandOutcomes outcome = CommandOutcomes.Pending;
 		/// <summary>
 		/// Maps a message's exact runtime type to the integer values of the states in which it may
 		/// be handled. Lookup uses `GetType()`, so a subclass of a registered message type gets no
@@ -67,6 +87,9 @@
 		/// </summary>
 		void ITXCommand.Init(Entity entity)
         {
+			// Reset first: a command may already finish inside `StartCommand`, and that outcome
+			// has to survive `Init`.
+			outcome = CommandOutcomes.Pending;
 			this.entity = entity;
             this.entity.TXInterface.AssignCommand(this);
 			InitStatesBase();
@@ -129,11 +152,22 @@
         }
 		#endregion
 
+		/// <summary>
+		/// None means either not started or already over; use `HasEnded` and `Outcome` to tell
+		/// these apart.
+		/// </summary>
 		public CommandStates State { get { return (CommandStates) state.GetCurrentState(); } }
 		public Entity Entity { get { return entity; } }
 
 		internal ITXCommand TXInterface { get { return this; } }
 		public bool StopSignalReceived { get { return stopSignalReceived; } }
+
+		/// <summary>
+		/// How the latest run of this command ended, or Pending while it has not. It is already set
+		/// when the command manager is told, and it stays until the command is initialized again.
+		/// </summary>
+		public CommandOutcomes Outcome { get { return outcome; } }
+		public bool HasEnded { get { return outcome != CommandOutcomes.Pending; } }
 
 		public T GetEntity<T>() where T : Entity
 		{
@@ -143,13 +177,36 @@
         /// <summary>
         /// Finalize returns the machine to None before the manager is told. The default
         /// `ProcessMessage` applies Finish first, so the path runs Active, then Finished, then
-        /// None.
+        /// None. The end state that was reached is kept in `Outcome`.
         /// </summary>
         protected void FinishCommand()
         {
+            // Read before Finalize, which takes the machine back to None.
+            CommandOutcomes reached = GetOutcomeFor(State);
             state.ApplyTransition(CommandTransitions.Finalize);
             AssertState(CommandStates.None);
+
+            // A repeated call finds the machine at None, so only the first one knows the outcome.
+            if (!HasEnded)
+            {
+                outcome = reached;
+                CommandEnded(reached);
+            }
+
 			TXI.CommandManagerTX.FinishCommand(this);
+		}
+
+		private static CommandOutcomes GetOutcomeFor(CommandStates endState)
+		{
+			switch (endState)
+			{
+				case CommandStates.Finished:
+					return CommandOutcomes.Finished;
+				case CommandStates.Canceled:
+					return CommandOutcomes.Canceled;
+				default:
+					return CommandOutcomes.Undetermined;
+			}
 		}
 
 		protected void SendClientMessage(ClientMessage message)
@@ -179,6 +236,12 @@
 
 		protected virtual void StartCommand() {}
 		protected virtual void StopCommand() {}
+		/// <summary>
+		/// Called once per run when the command ends, whichever way it ends. `Outcome` is already
+		/// set and `State` is normally None. The command manager is told only after this returns,
+		/// so an override should do its cleanup and not throw.
+		/// </summary>
+		protected virtual void CommandEnded(CommandOutcomes outcome) {}
 		/// <summary>
 		/// By default no command may be queued behind this one.
 		/// </summary>
